In the audio constants, each sound's index and its volume are only paired by name. Code that holds a sound index has no way to get the matching volume, so every caller has to pick the right volume constant by hand. Nothing notices a wrong pairing or a call that leaves the volume out. The same applies to the blast's random volume and its delay, to the three crack sounds chosen by size, and to the background tracks chosen by number. These values should be available by index, with out-of-range indices handled safely. Every existing constant must keep its current value.

The audio section of the constants is a flat run of integer indices from i_blast at 0 to i_playerDestroy at 27, followed by a second flat run of float volumes. An index and a volume belong together only because their names match, as in i_coin and f_coin, or i_emp and f_emp. The class summary warns that the indices run without gaps, so inserting a sound shifts every later index. Nothing in the class turns an index into its volume.

Callers therefore have to name both halves of the pair. Most do it correctly, for example i_enemyDestroy with f_enemyDestroy, or i_eventOpen with f_eventOpen. Some do not. One caller pairs an index taken from a different enumeration with f_cardShuffle. Another plays i_button without passing a volume at all, so f_button's 0.5 is probably never applied there. Code that only has a number, such as a sound picked at runtime or an index stored somewhere, cannot find the intended volume. The problem is the missing lookup, not any single wrong value.

I want the class to answer "what is the default volume of sound n" directly. The obvious approach is a private table of floats in index order, where each row refers to the named volume constant instead of repeating the number. Row 12 is f_button, row 20 is f_mergeCrack00, and so on. The constants stay the single source of each value, and the table only records the ordering the summary already promises. Writing the numbers into the table would let them drift from the constants, so the rows reference the constants.

A switch over the indices would work too, but it is longer, easier to leave incomplete without any sign, and reads worse next to a list already laid out in order. A dictionary keyed by index adds nothing when the keys are exactly 0 to 27 with no gaps. An array fits the contiguous numbering the file already relies on. I also add a count constant, i_count = 28, so the valid range can be written as "0 up to i_count" instead of a bare 27. Callers and tests can then compare the table length against it.

The blast does not fit the table. It has a range, f_blastMin 0.75 to f_blastMax 1.00, and the one call that plays it draws Random.Range itself. Its row holds f_blastMax so the table stays complete, but the volume getter checks for i_blast and draws from the range instead. The file already imports UnityEngine, so Random here resolves to UnityEngine.Random, the same call the blast code uses today. f_blastDelay is documented as "not a volume, though it sits among them". A small delay getter returns it for i_blast and 0.00 for every other index, because no other sound in the file has a delay.

An index outside 0 to 27 needs a defined result. Returning 1.00 would play an unchecked sound at full volume. Throwing does not match this file, which has no error handling at all. I choose a new constant, f_invalidVolume = 0.00, so a bad index stays silent, and a boolean check B_IsValid lets callers ask first. The method prefixes follow the V_ naming the program already uses on V_PlayClip: F_ for a float result, I_ for an int, S_ for a string and B_ for a bool. This matches the i_, f_ and s_ prefixes on the constants.

The three crack sounds sit at 20, 21 and 22, and their doc comment says they get louder with size. A caller that has a step (0, 1 or 2) currently has to add it to i_mergeCrack00 itself and hope it stays in range. I_GetMergeCrack clamps the step to 0 through 2 with Mathf.Clamp and adds it to i_mergeCrack00. This depends on the no-gap guarantee that the class summary already states.

The background tracks are four named strings with no order or count. A caller that wants "the next track" or "track n" has to build its own list. I add i_bgmCount = 4, a private array of s_arcadeFunk, s_carChase, s_fightMusic00 and s_fightMusic01 in that order, and S_GetBGM. It wraps any index, negative ones included, with ((index % i_bgmCount) + i_bgmCount) % i_bgmCount, so a simple counter can cycle through the tracks. Like the volume table, the array references the constants, so the names stay stated once.

Some worked values. Under the present lines, a caller holding 12 has nothing to call and must already know to write f_button. Under the new lines, F_GetVolume(12) returns 0.5. F_GetVolume(20) returns 0.80. F_GetVolume(0) returns a random value from 0.75 to 1.00. F_GetVolume(28) and F_GetVolume(-1) return 0.00, and B_IsValid is false for both. F_GetDelay(0) is 0.05 and F_GetDelay(3) is 0.00.

For the other helpers: I_GetMergeCrack(1) gives 21, and I_GetMergeCrack(5) clamps to step 2 and gives 22. S_GetBGM(1) is "82_carChase", and S_GetBGM(5) wraps to the same track. S_GetBGM(-1) becomes ((-1 % 4) + 4) % 4 = 3, which is "84_fightMusic01".

Nothing existing changes meaning. Every i_ and f_ constant keeps its name and value, so each current call, including the one that passes f_blastMin and f_blastMax straight into Random.Range, compiles and behaves as before. The new members are static and live on the same class as the constants, which stays non-static and is never instantiated. The two arrays are private and static readonly, so no caller can overwrite a volume at runtime. All reads go through the getters.

Several comments need updating. The class summary should say that a new sound also needs a row in the volume table, in index order, and that i_count has to move with it. The crack comment should point to the step helper. The volume-scale comment should mention the table. The blast-range comment should say that the getter draws from that range. The f_blastDelay comment should say where the delay can be looked up. Without these, the next person adding a sound would update the index and the volume but not the row.

The main remaining risk is the table falling out of step with the indices, since C# cannot check the array length or row order at compile time. A test should assert that the table length equals i_count through B_IsValid at the edges (27 valid, 28 not). It should also assert that F_GetVolume returns the matching named constant for every index except the blast, and that the blast result stays within 0.75 to 1.00 over many draws.

The test should also pin the smaller helpers. Invalid indices must give 0.00. The delay must be 0.05 only for index 0. The crack step must clamp at both ends, mapping -1 to 20 and 3 to 22. S_GetBGM must wrap both ways and return the four track strings in their listed order.

@@ -101,6 +101,9 @@
 	/// <summary>
 	/// Sound indices paired with their volumes. The indices run without gaps from 0 to 27, so
 	/// inserting one shifts every later index.
+	/// A sound's default volume can also be looked up from its index with F_GetVolume, and its
+	/// delay with F_GetDelay. Adding a sound therefore means adding its index, its volume constant,
+	/// a row in f_volumes at the same position, and raising i_count by one.
 	/// </summary>
 	public class Aud
 	{
@@ -126,6 +129,7 @@
 		public const int 	i_mergeTremble		= 19;	// 합성 심볼들 떨기
 		/// <summary>
 		/// The three crack sounds get louder in step with their size: 0.80, 0.90 and 1.00.
+		/// I_GetMergeCrack picks one of them from a step of 0, 1 or 2.
 		/// </summary>
 		public const int 	i_mergeCrack00		= 20;	// 합성 심볼 쫙 [작은 소리]
 		public const int 	i_mergeCrack01		= 21;	// 합성 심볼 쫙 [중간 소리]
@@ -137,20 +141,43 @@
 		public const int 	i_playerDestroy		= 27;	// 플레이어 생명감소
 
 		/// <summary>
+		/// Number of sound indices. Valid indices run from 0 up to i_count - 1.
+		/// </summary>
+		public const int	i_count				= 28;
+
+		/// <summary>
 		/// Background music names, written without a file extension.
 		/// </summary>
 		public const string s_arcadeFunk 		= "80_arcadeFunk"; 
 		public const string s_carChase 			= "82_carChase";
 		public const string s_fightMusic00 		= "83_fightMusic00";
 		public const string s_fightMusic01 		= "84_fightMusic01";
+
+		/// <summary>
+		/// Number of background tracks. S_GetBGM wraps any track number into this range.
+		/// </summary>
+		public const int	i_bgmCount			= 4;
+
+		/// <summary>
+		/// Background tracks in playing order. Must hold i_bgmCount names.
+		/// </summary>
+		private static readonly string[] s_bgmTracks =
+		{
+			s_arcadeFunk,		// 0
+			s_carChase,			// 1
+			s_fightMusic00,		// 2
+			s_fightMusic01,		// 3
+		};
 		
 		/// <summary>
 		/// Volumes use Unity's 0 to 1 scale.
+		/// Each sound's volume is also listed in f_volumes so it can be found from its index.
 		/// </summary>
 		public const float	f_bgm				= 0.3f;
 
 		/// <summary>
 		/// The blast has a volume range rather than a single value, from 0.75 up to 1.00.
+		/// F_GetVolume draws a value from this range whenever it is asked for i_blast.
 		/// </summary>
 		public const float 	f_blastMin 			= 0.75f;
 		public const float 	f_blastMax 			= 1.00f;
@@ -187,9 +214,99 @@
 		public const float 	f_playerDestroy		= 1.00f;
 
 		/// <summary>
-		/// This is not a volume, though it sits among them.
+		/// Volume F_GetVolume returns for an index outside 0 to i_count - 1, so a bad index stays silent.
+		/// </summary>
+		public const float	f_invalidVolume		= 0.00f;
+
+		/// <summary>
+		/// Default volume of each sound, in index order. Row n must hold the volume of the sound
+		/// whose index is n. The blast row holds the top of its range; F_GetVolume draws the value.
+		/// </summary>
+		private static readonly float[] f_volumes =
+		{
+			f_blastMax,			// 0  i_blast
+			f_enemyDestroy,		// 1  i_enemyDestroy
+			f_item,				// 2  i_item
+			f_coin,				// 3  i_coin
+			f_invincible,		// 4  i_invincible
+			f_event,			// 5  i_event
+			f_missile,			// 6  i_missile
+			f_shield,			// 7  i_shield
+			f_emp,				// 8  i_emp
+			f_slow,				// 9  i_slow
+			f_eventOpen,		// 10 i_eventOpen
+			f_eventClose,		// 11 i_eventClose
+			f_button,			// 12 i_button
+			f_cardShuffle,		// 13 i_cardShuffle
+			f_cardWrapOff,		// 14 i_cardWrapOff
+			f_cardGet,			// 15 i_cardGet
+			f_cardsGet,			// 16 i_cardsGet
+			f_mergeCardFlick,	// 17 i_mergeCardFlick
+			f_mergeCardSlide,	// 18 i_mergeCardSlide
+			f_mergeTremble,		// 19 i_mergeTremble
+			f_mergeCrack00,		// 20 i_mergeCrack00
+			f_mergeCrack01,		// 21 i_mergeCrack01
+			f_mergeCrack02,		// 22 i_mergeCrack02
+			f_mergeCardDrop,	// 23 i_mergeCardDrop
+			f_mergeSuccess,		// 24 i_mergeSuccess
+			f_mergeDissolve,	// 25 i_mergeDissolve
+			f_mergeFail,		// 26 i_mergeFail
+			f_playerDestroy,	// 27 i_playerDestroy
+		};
+
+		/// <summary>
+		/// This is not a volume, though it sits among them. F_GetDelay returns it for i_blast.
 		/// </summary>
 		public const float	f_blastDelay		= 0.05f;
+
+		/// <summary>
+		/// True when the index names one of the sounds above.
+		/// </summary>
+		public static bool B_IsValid(int index)
+		{
+			return index >= 0 && index < i_count;
+		}
+
+		/// <summary>
+		/// Default volume for a sound index. The blast returns a random value between f_blastMin
+		/// and f_blastMax, every other sound its fixed volume. An invalid index gets f_invalidVolume.
+		/// </summary>
+		public static float F_GetVolume(int index)
+		{
+			if (!B_IsValid(index))
+				return f_invalidVolume;
+
+			if (index == i_blast)
+				return Random.Range(f_blastMin, f_blastMax);
+
+			return f_volumes[index];
+		}
+
+		/// <summary>
+		/// Delay before a sound plays. Only the blast has one; every other index gets 0.
+		/// </summary>
+		public static float F_GetDelay(int index)
+		{
+			return (index == i_blast) ? f_blastDelay : 0.00f;
+		}
+
+		/// <summary>
+		/// Crack sound for a step of 0 (small), 1 (medium) or 2 (large). Steps outside that range
+		/// are clamped to the nearest one.
+		/// </summary>
+		public static int I_GetMergeCrack(int step)
+		{
+			return i_mergeCrack00 + Mathf.Clamp(step, 0, i_mergeCrack02 - i_mergeCrack00);
+		}
+
+		/// <summary>
+		/// Background track name for a track number. Any number, negative ones included, wraps
+		/// around the i_bgmCount tracks, so a counter can cycle through them.
+		/// </summary>
+		public static string S_GetBGM(int index)
+		{
+			return s_bgmTracks[((index % i_bgmCount) + i_bgmCount) % i_bgmCount];
+		}
 	}
 }
 
